The bounding box in the Eyeshot viewport can get stuck. When the entities are cleared while the box is displayed, HideBoundingBox does nothing because the scene is empty, so the size label and the box's block stay behind. ShowBoundingBox then refuses to draw for the next model, and an attempt that fails halfway can block it in the same way.

Hiding must clean up on an empty scene too. Showing must recover from an incomplete or orphaned box, and a failed attempt must leave nothing behind. A complete box that is already displayed stays as it is.

The problem comes from two conditions that do not agree with each other. HideBoundingBox only works when base.Entities.Count is greater than 0, while ShowBoundingBox decides whether to draw by asking whether a block named "UserBoxSelection" exists. Blocks and entities are separate collections, so emptying the entities does not by itself remove the block. Once the scene is empty and the block remains, hiding refuses to run and showing believes the box is already there.

Take a model whose box runs from (0, 0, 0) to (100, 50, 20), with the box displayed. The block, layer, line type, label and one BlockReference exist. Something then clears Entities, so Count is 0 and the reference is gone, but the other four pieces remain. Under the present lines, HideBoundingBox fails its first condition and returns. The label with the three old sizes stays in the viewport, and lblBbox and blkRefBbox keep their values.

Now a second model with extents 40, 40 and 40 is added, and ShowBoundingBox runs before any further hide. Entities.Count is positive, but Blocks.Contains("UserBoxSelection") is true, so nothing is drawn. The user has no box around the new part and still sees the label of the old one. A hide on the non-empty scene would repair this, but only if a caller happens to make that call at the right moment.

With the new lines, the first hide removes the label and the block even though Count is 0, then the layer and line type, and it refreshes because something visible went away. If nobody calls hide, ShowBoundingBox notices that the block has no matching reference in the scene, clears the leftovers and draws the 40 by 40 by 40 box. Both orders of calls end in the right state.

The same trap has a second entrance. The catch in ShowBoundingBox swallows every exception and cleans up nothing. If Entities.Add throws after the block is stored, the block exists without a reference, and each later call to show stops at the block check. So the catch has to undo an incomplete box, and not merely ignore the failure.

For that I need a definition of a box that is really displayed. The block alone is not enough, and the field blkRefBbox alone is not enough either, because it survives a cleared scene. I therefore require all three facts: blkRefBbox is set, Entities contains it, and the block exists. The reference is the last piece to go in, so this test also tells a complete box from a half-built one without an extra flag.

That matters in the catch, because RefreshViewport sits inside the same try. If only the refresh throws, the box is complete, and today it stays in the scene. Rolling back unconditionally would remove a good box because of a repaint problem. Asking whether the box is complete before removing anything keeps that case as it is, and it also protects an existing box when recomputing the extents fails.

One alternative is simply to drop the Count test from HideBoundingBox. That fixes the empty scene but leaves show dependent on a well-timed hide, and it does nothing for a failed attempt. Another is to make show always hide first and redraw. That would turn every repeated call into a rebuild and a refresh, whereas a repeated call currently leaves the displayed box alone. I prefer to clear only when the box is incomplete, and to share one removal routine between hide, show and the rollback.

The clearing in ShowBoundingBox has to happen before the Count test and before UpdateBoundingBox. A stray reference from an earlier box is itself an entity, so it could be the only thing that makes Count positive, and it could also influence the recomputed extents. When it is cleared first, an otherwise empty scene is recognised as empty and the new sizes come from the model alone.

The removal of references also needs to be a little broader. Currently only the exact object in blkRefBbox is removed. If the scene holds another reference to "UserBoxSelection", for example one that came back with a reloaded scene, removing the block would leave that reference pointing at a missing name. Since show may now remove the block as well, I collect every BlockReference whose BlockName is "UserBoxSelection" and remove those before the block. I gather them in a separate list so that Entities is not modified while it is being enumerated.

Refreshing deserves care, because HideBoundingBox now runs on empty scenes where it used to return at once, and at least one call to it lives in a file about drawing the legends overlay. A non-empty scene is refreshed on every hide, as it is now. An empty scene is refreshed only when a reference, a label or a block was removed, so repeated hides on an empty viewport do not cause repeated repaints. The layer and line type do not count, because they draw nothing by themselves. One small difference is that a non-empty scene is now also refreshed after a removal that stopped on an exception, so the display matches what was actually removed.

The removal routine keeps the existing policy of swallowing exceptions, so neither public path starts throwing. If it stops early, the next hide or show continues with what remains. If the block itself cannot be removed, show still skips drawing, which is no worse than today. The label step still looks only in ActiveViewport. A label added while another viewport was active is a separate question, and I leave it alone.

ShowBoundingBox and HideBoundingBox keep their signatures and their protected internal access, so the call from the scene settings code continues to compile. I also keep the early exit for a null Entities. The file's opening comment says that drawing again is possible only after HideBoundingBox has run, and the comment beside the block check makes the block name the whole guard, so both have to be reworded.

A test should display a box, clear Entities, call hide, and check that the block, layer, line type and label are all gone. A second test should skip the hide, add an entity with other extents, call show, and expect exactly one reference and a label with the new sizes. A third should call show twice on an unchanged scene and expect the same BlockReference instance to remain. For the rollback, a forced failure while the reference is being added should leave no block and no label, and the next show should succeed.

@@ -3,10 +3,12 @@
  * Eyeshot-based viewport. ShowBoundingBox draws the twelve edges of the axis-aligned box around
  * all entities as a block named "UserBoxSelection", on a blue layer with a dashed line type of the
  * same name. It inserts a reference to that block and a blue text label giving the three box
- * sizes. HideBoundingBox removes the reference, label, block, layer and line type. Because
- * ShowBoundingBox does nothing while that block exists, it can draw again only after
- * HideBoundingBox has run. The work-unit end handlers record a status and then call EndModeler,
- * and timer updates reach SetGraphics on the UI thread through InvokeGraphicsTimerChanged.
+ * sizes. HideBoundingBox removes the reference, label, block, layer and line type, even when the
+ * scene is empty. ShowBoundingBox leaves a complete box alone, that is, one whose block exists and
+ * whose reference is still in the scene. The parts of an incomplete box are removed first, so that
+ * the box can be drawn again without a call to HideBoundingBox. The work-unit end handlers record
+ * a status and then call EndModeler, and timer updates reach SetGraphics on the UI thread through
+ * InvokeGraphicsTimerChanged.
  */
 using ElnoRa.Graphics.Engines;
 using devDept.Eyeshot;
@@ -34,6 +36,13 @@
         /// </summary>
         protected internal void ShowBoundingBox()
         {
+            // Clearing the entities takes the reference away but leaves the block and the label.
+            // Such leftovers are removed before the entities are counted and measured, so that
+            // they neither prevent the drawing nor influence the new box.
+            if (Entities != null && !IsBoundingBoxShown())
+            {
+                RemoveBoundingBoxParts();
+            }
             // An empty or null scene has no box, so the method returns without adding anything.
             if (Entities != null && Entities.Count > 0)
             {
@@ -47,8 +56,8 @@
                     // BoxSize as a point holds the extents along X, Y and Z, for example (100, 50,
                     // 20) for min (0, 0, 0) and max (100, 50, 20).
                     Point3D size = Entities.BoxSize.AsPoint;
-                    // The block name is the guard against drawing a second box while one is
-                    // already shown.
+                    // An incomplete box was cleared above. The block name therefore guards only
+                    // against a second box while one is shown, or after a clearing that failed.
                     if (!Blocks.Contains("UserBoxSelection"))
                     {
                         if (!Layers.Contains("UserBoxSelection"))
@@ -121,37 +130,92 @@
                         // the origin with no rotation.
                         blkRefBbox = new BlockReference(Point3D.Origin, "UserBoxSelection", 0d);
                         blkRefBbox.LineTypeMethod = colorMethodType.byEntity;
-                        // The reference goes on the box layer, and blkRefBbox keeps it so
-                        // HideBoundingBox can remove this exact entity.
+                        // The reference goes on the box layer. It is the last part to be added, so
+                        // a scene that contains blkRefBbox has a complete box.
                         Entities.Add(blkRefBbox, "UserBoxSelection");
                         RefreshViewport(true);
                     }
                 }
                 catch
                 {
-                }
-            }
-        }
+                    // A box that could not be completed leaves nothing behind. If only the
+                    // refresh failed, the box is complete and stays in the scene.
+                    if (!IsBoundingBoxShown())
+                    {
+                        RemoveBoundingBoxParts();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Masque la boite d'encombrement
+        /// </summary>
         protected internal void HideBoundingBox()
         {
-            // With an empty scene nothing is removed, including the block, so ShowBoundingBox
-            // stays blocked until this runs on a non-empty scene.
-            if (base.Entities != null && base.Entities.Count > 0)
+            if (base.Entities != null)
+            {
+                bool removed = RemoveBoundingBoxParts();
+                // A scene with entities is always refreshed. An empty one is refreshed only when
+                // something visible was removed, so repeated calls do not repaint it.
+                if (removed || base.Entities.Count > 0)
+                {
+                    try
+                    {
+                        RefreshViewport(true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Indique si la boite d'encombrement est complète: the block exists and the scene still
+        /// contains the reference that was inserted for it.
+        /// </summary>
+        private bool IsBoundingBoxShown()
+        {
+            return base.Entities != null
+                && blkRefBbox != null
+                && base.Entities.Contains(blkRefBbox)
+                && base.Blocks.Contains("UserBoxSelection");
+        }
+        /// <summary>
+        /// Retire tout ce qui reste de la boite d'encombrement, whether or not the scene has
+        /// entities. Returns true when a reference, a label or a block was removed; the layer and
+        /// the line type draw nothing by themselves and do not count.
+        /// </summary>
+        private bool RemoveBoundingBoxParts()
+        {
+            bool removed = false;
+            if (base.Entities != null)
             {
                 try
                 {
-                    // The reference is removed before the block it points to, so no scene entity
-                    // still names the block when the block goes.
-                    if (blkRefBbox != null && base.Entities.Contains(blkRefBbox))
-                    {
-                        base.Entities.Remove(blkRefBbox);
-                        // Clearing the field makes a repeated call skip this step.
-                        blkRefBbox = null;
-                    }
+                    // The references are removed before the block they point to, so no scene
+                    // entity still names the block when the block goes. They are collected first
+                    // because the entities cannot be changed while they are enumerated.
+                    List<Entity> references = new List<Entity>();
+                    foreach (Entity current in base.Entities)
+                    {
+                        BlockReference candidate = current as BlockReference;
+                        if (candidate != null && candidate.BlockName == "UserBoxSelection")
+                        {
+                            references.Add(candidate);
+                        }
+                    }
+                    foreach (Entity reference in references)
+                    {
+                        base.Entities.Remove(reference);
+                        removed = true;
+                    }
+                    // The field is cleared even when the scene had already lost the reference.
+                    blkRefBbox = null;
                     if (lblBbox != null && base.ActiveViewport != null && base.ActiveViewport.Labels.Contains(lblBbox))
                     {
                         base.ActiveViewport.Labels.Remove(lblBbox);
                         lblBbox = null;
+                        removed = true;
                     }
                     if (base.Blocks.Contains("UserBoxSelection"))
                     {
@@ -159,6 +223,7 @@
                         if (block != null)
                         {
                             base.Blocks.Remove(block);
+                            removed = true;
                         }
                     }
                     // The layer and line type go last, after the block whose edges used them.
@@ -178,14 +243,14 @@
                             base.LineTypes.Remove(lineType);
                         }
                     }
-                    // Any exception during removal is caught and ignored, so a partial removal
-                    // leaves whatever was not yet reached.
-                    RefreshViewport(true);
                 }
                 catch
                 {
-                }
-            }
+                    // Any exception during removal is ignored. The parts not yet reached stay
+                    // until the next call to HideBoundingBox or ShowBoundingBox.
+                }
+            }
+            return removed;
         }
         #region ----- Timers -----
 
